A freshly created NEURA settings object does not carry its own defaults. The settings items start with sensible values, but the public fields the driver reads stay empty, zero or false until the UI values are loaded. Using the object before that gives a nameless program and no usable output format, and pushing the fields back to the UI wipes the defaults. Fields and items should agree from construction on.

The settings live twice: once as public fields and once as values on the UI items. The constructor only calls ConstructSettings, which gives the items their defaults, while the fields keep their initializers, such as string.Empty for ProgramName, SaveFolder and OutputFormat. The defaults reach the fields only when someone calls LoadFromUISettings. The driver creates the settings object and reads the fields directly, so correct behaviour depends on a call that nothing in the constructor guarantees.

Take a new object whose ProgramName is read at once. Today it is an empty string, although the item holds zentanor_project; with the defaults loaded in the constructor it is zentanor_project. OutputFormat matters more: the driver compares it with "NeuraPy" and "NeuraPy [JSON]", and an empty string matches neither, so no code is generated. The opposite direction is worse. Calling UpdateUISettings on a new object copies the empty ProgramName into the item, and the default is then gone from the UI as well. Once both sides start equal, that same call leaves zentanor_project in place.

The alternative is to repeat each default in the field initializers. That gives every default two homes that can drift apart, which is the very problem here, so I prefer to call LoadFromUISettings right after ConstructSettings and let the items remain the only source. I put the call in the constructor and not inside ConstructSettings, because that method is public: a later caller who rebuilds the items would otherwise have the fields overwritten too, which does not happen today.

Running the load during construction makes its weak spot more important. The loop looks up a field for every item before it knows whether the item carries a value, so tabs and group markers go through GetField as well. If a marker has no Field at all, GetField receives null and throws, and that would now stop the object from being created. Whether markers default to an empty string or to null is decided outside this class, so I do not want to rest on it. Picking the value by GUIType first and skipping everything else means only value items reach the lookup. A value item whose name matches no field still fails as loudly as before, which is right, since that is a broken link between the two sides.

What a caller notices is that the fields hold the item defaults immediately, including the save folder; a later LoadFromUISettings still overwrites them with whatever the UI holds. The comments that describe the old empty start have to change too. A test should construct the object and, without loading anything, check that ProgramName is zentanor_project and that each value item equals its field. A second one should call UpdateUISettings straight after construction and check that the item values are unchanged.

@@ -3,9 +3,9 @@
  * that edits them. The constructor builds the list once; LoadFromUISettings then copies each value
  * item into the public field whose name equals the item's Field, and UpdateUISettings copies field
  * values back into the items. Both directions use reflection and match names as plain strings, so
- * renaming a field or an item's Field breaks the link between them. Until LoadFromUISettings runs,
- * the fields keep their initializers (empty strings, zeros, false) rather than the defaults set on
- * the items.
+ * renaming a field or an item's Field breaks the link between them. The constructor also loads the
+ * defaults set on the items into the fields, so both sides agree from the start and the items stay
+ * the only place where defaults are defined.
  */
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Commands;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The string fields receive text, option or folder values; ProgramName defaults to
-        /// zentanor_project only after values are loaded from the items.
+        /// zentanor_project, which the constructor loads from the matching item.
         /// </summary>
         public string ProgramName = string.Empty;
         public string SaveFolder = string.Empty;
@@ -89,6 +89,9 @@
             // Builds _settings here so that LoadFromUISettings, UpdateUISettings and Settings
             // never meet a null list.
             ConstructSettings();
+            // Copies the item defaults into the public fields, so that reading them or calling
+            // UpdateUISettings on a new instance works with the defaults, not with empty values.
+            LoadFromUISettings();
         }
 
         /// <summary>
@@ -294,33 +297,36 @@
             // write a field.
             foreach (var item in _settings)
             {
-                // Looks up the public instance field named after the item's Field; the name must
-                // match the field name exactly, including case.
-                var variable = GetType().GetField(item.Field);
-                // The cases pass the value on by the item's type; SetValue needs the field type to
-                // fit, so Number items need float fields and Toggle items need bool fields.
+                object value;
                 switch (item.GUIType)
                 {
                     case ZENTANOR.Core.Primitives.Enums.SettingsType.Number:
-                        variable.SetValue(this, ((ZENTANOR.Core.Settings.Number)item).Value);
+                        value = ((ZENTANOR.Core.Settings.Number)item).Value;
                         break;
                     case ZENTANOR.Core.Primitives.Enums.SettingsType.Text:
-                        variable.SetValue(this, ((ZENTANOR.Core.Settings.Text)item).Value);
+                        value = ((ZENTANOR.Core.Settings.Text)item).Value;
                         break;
                     case ZENTANOR.Core.Primitives.Enums.SettingsType.Toggle:
-                        variable.SetValue(this, ((ZENTANOR.Core.Settings.Toggle)item).Value);
+                        value = ((ZENTANOR.Core.Settings.Toggle)item).Value;
                         break;
                     case ZENTANOR.Core.Primitives.Enums.SettingsType.Option:
-                        variable.SetValue(this, ((ZENTANOR.Core.Settings.Option)item).Value);
+                        value = ((ZENTANOR.Core.Settings.Option)item).Value;
                         break;
                     case ZENTANOR.Core.Primitives.Enums.SettingsType.FileBrowser:
-                        variable.SetValue(this, ((ZENTANOR.Core.Settings.FileBrowser)item).Value);
+                        value = ((ZENTANOR.Core.Settings.FileBrowser)item).Value;
                         break;
                     case ZENTANOR.Core.Primitives.Enums.SettingsType.TextArea:
-                        variable.SetValue(this, ((ZENTANOR.Core.Settings.TextArea)item).Value);
-                        break;
+                        value = ((ZENTANOR.Core.Settings.TextArea)item).Value;
+                        break;
+                    default:
+                        // Tabs and group markers carry no value and may have no Field to look up.
+                        continue;
                 }
 
+                // Looks up the public instance field named after the item's Field; the name must
+                // match the field name exactly, including case. SetValue needs the field type to
+                // fit, so Number items need float fields and Toggle items need bool fields.
+                GetType().GetField(item.Field).SetValue(this, value);
             }
         }
 
